The lower section of the content page spells out each of its seven bands by hand: three text pairs and four block bands, each with its own copy of the child's parameter list and its own hand-counted sequence numbers. The choices that apply to every block band, no campaign mode and no mobile reverse ordering, are therefore stated four times and can drift apart, and giving a child one more parameter means renumbering everything after it. Each kind of band should be described once. Band order, the values each child receives and the rendered markup must stay exactly as they are.

The lower part of this component is seven bands in a fixed order: text pair 2, block area 1, text pair 4, block area 2, text pair 6, block area 3 and block area 4. Only two kinds of child are involved. A text pair is a ContentsArea that receives BgColor, LeftContent and RightContent. A block band is a ContentBlockArea that receives Campaign, BgColor, SlideInMobile, LowerContentArea and SortOrderMobile. Everything that really differs between two bands of the same kind is which view model members feed them.

The present lines hide that. The ContentsArea parameter list is written out three times and the ContentBlockArea list four times, with attribute names as string literals. A misspelled name in one copy would compile and, as far as I know the framework, only fail when the component is rendered with it. Reading the method, I have to compare copies line by line to convince myself that nothing but the view model members changes.

Two of the values are not data at all but decisions of this component. Campaign is false and SortOrderMobile is a boxed false, for every block band. The comment explaining the second decision sits at block area 1 and says it holds for every lower area, yet nothing enforces that: the other three copies just happen to repeat it. If somebody changes the rule in one band, the comment becomes wrong without any sign of it. A rule that covers all four bands should be written where all four bands pass through.

The other cost is the numbering. These bands use one running sequence from 10 to 51. Block area 1 takes 15 to 20, and the whitespace after it takes 21, so there is no free number for a sixth parameter. Adding one to ContentBlockArea would mean touching all four copies and shifting nearly every later number, or accepting numbers that are out of order, which the render tree diff copes with badly. That is a lot of risk for a one-line wish.

So I want one private method per kind of child, RenderContentsArea and RenderBlockArea, each taking the builder and the values that vary. The two fixed values stay inside RenderBlockArea, and the comment about SortOrderMobile moves there with them, where it is true by construction. Neither method needs the component instance, so both can be static, which also makes it plain that all their data arrives through the arguments.

For the numbers I see two ways. One is to pass a starting number into the method and add offsets to it. That would reproduce today's numbers exactly, but it replaces literals with computed values, which Blazor's guidance advises against, and it still makes the caller know how many numbers each band consumes. The other way is a region around each call. A region gives its contents a numbering space of their own, so the methods can use plain literals from 0 and the caller only supplies the region's own literal. I take the second.

I open and close the region at the call site rather than inside the methods. That costs two more lines per band, but every sequence argument in the class then remains a literal, and the top-level order can still be read straight down BuildRenderTree. A loop over a list of band descriptions would be shorter still, but the bands do not alternate strictly, since block areas 3 and 4 follow each other, and the sequence numbers would come from a counter again.

Each region takes the number its component has now: 10, 15, 22, 27, 34, 39 and 46. The whitespace entries between them keep 14, 21, 26, 33, 38 and 45. The top level then has gaps, but sequence numbers only need to rise, and they do. Leaving them alone also means the separators, which do end up in the output as text, are not disturbed. There is no separator after block area 4 today and there will be none afterwards.

Take block area 2 with a LowerContentArea2BackgroundColor of "bg-light" and a LowerContentArea2SlideInMobile of true. Today the builder gets a ContentBlockArea at 27, then Campaign false at 28, BgColor "bg-light" at 29, SlideInMobile true at 30, the area at 31 and SortOrderMobile false at 32. Afterwards it gets a region at 27 holding the same component at 0 and the same five attributes with the same values at 1 to 5. The region itself emits no markup, so the child sees the same parameters and the page shows the same thing.

Nulls deserve a look. If LowerContentArea3SlideInMobile is null, the present cast to object yields null and the attribute is added with that null. In the new method the parameter is object?, so an absent value arrives as null and is added the same way, while a present one is boxed just as before. The same goes for a text pair whose LeftContent4 is null: it is still handed on, and the child still decides whether to show anything. I add no checks of my own, because skipping a band here would take that decision away from it.

On types, the background colours are passed today without a cast, so they are most probably strings, and I declare bgColor as string?. The contents and areas are cast to object at present, and I keep them as object? so that the methods make no claim about their types. The price is that the slide-in value and the area could be swapped in a call without the compiler objecting, so I keep the arguments in the same order as the attributes they fill.

For callers nothing moves. ArticlePage and TabPage open this component at a sequence number of their own, and regions inside its render tree do not reach into theirs. The public surface is still the component and its parameter, since both new methods are private. No new import is needed either: OpenRegion and CloseRegion belong to the RenderTreeBuilder already in use.

A test worth having would render the component with distinct values in every slot and check the order of the seven children, and that each one receives its own slot's colour and content. It should also pin Campaign and SortOrderMobile to false on all four block bands, and include one null SlideInMobile next to a true one. A second render with one changed colour would confirm that the children are updated in place rather than recreated, which is the behaviour the sequence numbers are there to protect.

@@ -56,67 +56,69 @@
 
                 // ContentsArea skips itself when neither side has content. A page with no text for
                 // slot 2 therefore goes straight on to block area 1.
-                __builder.OpenComponent<ContentsArea>(10);
-                __builder.AddAttribute(11, "BgColor", ViewModel.BackgroundColor2);
-                __builder.AddAttribute(12, "LeftContent", (object)ViewModel.LeftContent2);
-                __builder.AddAttribute(13, "RightContent", (object)ViewModel.RightContent2);
-                __builder.CloseComponent();
+                __builder.OpenRegion(10);
+                RenderContentsArea(__builder, ViewModel.BackgroundColor2, ViewModel.LeftContent2, ViewModel.RightContent2);
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(14, "\n\n        ");
 
-                __builder.OpenComponent<ContentBlockArea>(15);
-                __builder.AddAttribute(16, "Campaign", false);
-                __builder.AddAttribute(17, "BgColor", ViewModel.LowerContentArea1BackgroundColor);
-                __builder.AddAttribute(18, "SlideInMobile", (object?)ViewModel.LowerContentArea1SlideInMobile);
-                __builder.AddAttribute(19, "LowerContentArea", (object)ViewModel.LowerContentArea1);
-                // SortOrderMobile is forced to false for every lower area here. The value is cast
-                // through bool? to object, so the child's nullable parameter receives a boxed
-                // false and the container never gets order-reverse.
-                __builder.AddAttribute(20, "SortOrderMobile", (object)(bool?)false);
-                __builder.CloseComponent();
+                __builder.OpenRegion(15);
+                RenderBlockArea(__builder, ViewModel.LowerContentArea1BackgroundColor, ViewModel.LowerContentArea1SlideInMobile, ViewModel.LowerContentArea1);
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(21, "\n\n        ");
 
-                __builder.OpenComponent<ContentsArea>(22);
-                __builder.AddAttribute(23, "BgColor", ViewModel.BackgroundColor4);
-                __builder.AddAttribute(24, "LeftContent", (object)ViewModel.LeftContent4);
-                __builder.AddAttribute(25, "RightContent", (object)ViewModel.RightContent4);
-                __builder.CloseComponent();
+                __builder.OpenRegion(22);
+                RenderContentsArea(__builder, ViewModel.BackgroundColor4, ViewModel.LeftContent4, ViewModel.RightContent4);
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(26, "\n\n        ");
 
-                __builder.OpenComponent<ContentBlockArea>(27);
-                __builder.AddAttribute(28, "Campaign", false);
-                __builder.AddAttribute(29, "BgColor", ViewModel.LowerContentArea2BackgroundColor);
-                __builder.AddAttribute(30, "SlideInMobile", (object?)ViewModel.LowerContentArea2SlideInMobile);
-                __builder.AddAttribute(31, "LowerContentArea", (object)ViewModel.LowerContentArea2);
-                __builder.AddAttribute(32, "SortOrderMobile", (object)(bool?)false);
-                __builder.CloseComponent();
+                __builder.OpenRegion(27);
+                RenderBlockArea(__builder, ViewModel.LowerContentArea2BackgroundColor, ViewModel.LowerContentArea2SlideInMobile, ViewModel.LowerContentArea2);
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(33, "\n\n        ");
 
-                __builder.OpenComponent<ContentsArea>(34);
-                __builder.AddAttribute(35, "BgColor", ViewModel.BackgroundColor6);
-                __builder.AddAttribute(36, "LeftContent", (object)ViewModel.LeftContent6);
-                __builder.AddAttribute(37, "RightContent", (object)ViewModel.RightContent6);
-                __builder.CloseComponent();
+                __builder.OpenRegion(34);
+                RenderContentsArea(__builder, ViewModel.BackgroundColor6, ViewModel.LeftContent6, ViewModel.RightContent6);
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(38, "\n\n        ");
 
-                __builder.OpenComponent<ContentBlockArea>(39);
-                __builder.AddAttribute(40, "Campaign", false);
-                __builder.AddAttribute(41, "BgColor", ViewModel.LowerContentArea3BackgroundColor);
-                __builder.AddAttribute(42, "SlideInMobile", (object?)ViewModel.LowerContentArea3SlideInMobile);
-                __builder.AddAttribute(43, "LowerContentArea", (object)ViewModel.LowerContentArea3);
-                __builder.AddAttribute(44, "SortOrderMobile", (object)(bool?)false);
-                __builder.CloseComponent();
+                __builder.OpenRegion(39);
+                RenderBlockArea(__builder, ViewModel.LowerContentArea3BackgroundColor, ViewModel.LowerContentArea3SlideInMobile, ViewModel.LowerContentArea3);
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(45, "\n\n        ");
 
-                __builder.OpenComponent<ContentBlockArea>(46);
-                __builder.AddAttribute(47, "Campaign", false);
-                __builder.AddAttribute(48, "BgColor", ViewModel.LowerContentArea4BackgroundColor);
-                __builder.AddAttribute(49, "SlideInMobile", (object?)ViewModel.LowerContentArea4SlideInMobile);
-                __builder.AddAttribute(50, "LowerContentArea", (object)ViewModel.LowerContentArea4);
-                __builder.AddAttribute(51, "SortOrderMobile", (object)(bool?)false);
-                __builder.CloseComponent();
+                __builder.OpenRegion(46);
+                RenderBlockArea(__builder, ViewModel.LowerContentArea4BackgroundColor, ViewModel.LowerContentArea4SlideInMobile, ViewModel.LowerContentArea4);
+                __builder.CloseRegion();
 
                 __builder.CloseElement();
             }
         }
+
+        // Renders one text pair. Callers wrap each call in a region of its own, so the sequence
+        // numbers here start at 0 and are independent of the numbers in BuildRenderTree.
+        private static void RenderContentsArea(RenderTreeBuilder __builder, string? bgColor, object? leftContent, object? rightContent)
+        {
+            __builder.OpenComponent<ContentsArea>(0);
+            __builder.AddAttribute(1, "BgColor", bgColor);
+            __builder.AddAttribute(2, "LeftContent", leftContent);
+            __builder.AddAttribute(3, "RightContent", rightContent);
+            __builder.CloseComponent();
+        }
+
+        // Renders one block band, also inside a region opened by the caller. Campaign is always
+        // false on a standard content page.
+        private static void RenderBlockArea(RenderTreeBuilder __builder, string? bgColor, object? slideInMobile, object? lowerContentArea)
+        {
+            __builder.OpenComponent<ContentBlockArea>(0);
+            __builder.AddAttribute(1, "Campaign", false);
+            __builder.AddAttribute(2, "BgColor", bgColor);
+            __builder.AddAttribute(3, "SlideInMobile", slideInMobile);
+            __builder.AddAttribute(4, "LowerContentArea", lowerContentArea);
+            // SortOrderMobile is forced to false for every lower area here. The value is cast
+            // through bool? to object, so the child's nullable parameter receives a boxed
+            // false and the container never gets order-reverse.
+            __builder.AddAttribute(5, "SortOrderMobile", (object)(bool?)false);
+            __builder.CloseComponent();
+        }
     }
 }
